Removing a power colour goes wrong when the entry is not in the normal pool. Previewing the removal of a colour found only in the CD pool puts the entry in the preview list but leaves it in the CD pool too, so one power can later count twice. Removing a specific entry that neither pool holds still announces a removal that never happened.

A previewed entry should leave whichever pool held it, and a removal message should appear only when an entry really left a pool. Otherwise pool contents and battle messages cannot be trusted.

The two faults have one root. Three methods take an entry out of the pools, and each has its own idea of what that means. `RemoveWeight(PowerColor)` tries the normal pool and falls back to the CD pool. `RemoveWeight(PowerColorWeight)` checks both with `Contains` but ignores the case where neither matches. `RemoveWeightPreview` only ever calls `Remove` on the normal pool, even though its own summary says that an entry can be found in the CD pool.

The preview case is the more harmful one. It adds the target to `powerColorWeightsRemovePreview` and then calls `this.powerColorWeights.Remove(target)`. If the target came from the CD pool, that call returns false, nobody looks at the result, and the same reference now sits in the preview list and the CD pool. Nothing fails at that moment, so the damage only shows later.

It matters because of what happens to the preview list afterwards. `PowerManager` adds every item in it to `powerColorWeights` and then clears it. Take a normal pool without White and a CD pool holding one White entry. After previewing White, the preview list has one entry and the CD pool still has one. Once the preview is put back, the normal pool and the CD pool each hold that same entry, so one power occupies two slots. With the fix, the preview list has one entry and the CD pool has none, and putting it back leaves exactly one.

There is a knock-on effect for real removals too. `RemoveWeight(PowerColor)` only turns to the CD pool when the normal pool's `Remove` returns false. If the entry has ended up in both pools, the first call succeeds and the CD copy survives, so the player is told a White power is gone while one is still waiting in cooldown. Repairing the preview avoids creating that state, which is better than teaching every removal to hunt for duplicates.

The message case is simpler. Given an entry that neither pool contains, `RemoveWeight(PowerColorWeight)` skips both branches and still reaches `CreateBattleCoreInfo` with the BattleRemove text. A fresh `new PowerColorWeight(PowerColor.Blue)` passed in today removes nothing, because entries match by reference, yet Blue is announced as removed. After the change the method returns before the message. The colour overload already posts only inside its `target != null` check, so the two overloads then agree.

I want the rule in one place, so I am adding a small private method, `TakeOutWeight`, which removes from the normal pool, falls back to the CD pool, and returns whether either call succeeded. `List.Remove` already reports that as a bool, so the separate `Contains` checks become unnecessary. Adding one more CD `Remove` to the preview alone would be shorter, but it would leave three versions of the same fallback, and that is how this one drifted. The colour overload keeps its behaviour and simply uses the shared method.

I also considered returning a bool from the public `RemoveWeight` so callers could react. Nothing here needs it, and the signatures are best left alone. Throwing for an unknown entry would be too harsh during a battle, since a stale entry in a panel is a plausible input. `BattleCorePanel` keeps its own list of entries; it probably holds the same references as the pools, and that should be checked, because a copied entry would now be passed over silently instead of producing a misleading message.

A few edges need care. Previewing the same colour twice with a single matching CD entry currently adds that entry to the preview list twice; afterwards the second call finds nothing and adds nothing. An entry already sitting in the preview list is in neither pool, so removing it directly posts no message and leaves it in the preview. Passing null to the entry overload currently fails when the message reads its `powerColor`; it will now return quietly, since no pool holds null in normal use. The order of preference, normal pool first, does not change.

One thing I am leaving as it is: a previewed CD entry still goes back into the normal pool, not into cooldown, because that is where `PowerManager` puts every previewed entry. Remembering where each entry came from would need a change in that class as well. The total number of entries is at least right after this, which it is not now. The comments that describe the old behaviour, in the file header and on the two affected methods, have to change with the code.

Tests should pin down the preview first, since it needs no UI: one White entry in the CD pool, preview White, then expect an empty CD pool and one preview entry, and the same result after a second preview. A matching case with White in the normal pool should show that only the normal pool loses an entry. For the message, a test needs a way to observe the UI manager; it should expect no message for an unknown entry and one message for an entry held in either pool.

@@ -2,8 +2,9 @@
  * Keeps the pool of power colour entries for a core in three lists: a normal pool, a CD pool and a
  * removal-preview list. Each entry is a PowerColorWeight, whose setter clamps the colour into the
  * range White to Purple. AddWeight inserts at a random position, and removal checks the normal
- * pool before the CD pool. AddWeight, ResetWeight and both RemoveWeight overloads post a localized
- * battle info message through the UI manager. GetDic counts entries per colour.
+ * pool before the CD pool. AddWeight and ResetWeight post a localized battle info message through
+ * the UI manager, and both RemoveWeight overloads do so only when an entry was taken out. GetDic
+ * counts entries per colour.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -112,18 +113,15 @@
     }
 
     /// <summary>
-    /// Looks in the normal pool first and then in the CD pool. The message is posted even when the
-    /// entry was in neither list.
+    /// Looks in the normal pool first and then in the CD pool. When the entry is in neither pool,
+    /// nothing is removed and no message is posted.
     /// </summary>
     public void RemoveWeight(PowerColorWeight powerColorWeight)
     {
-        if (powerColorWeights.Contains(powerColorWeight))
-        {
-            powerColorWeights.Remove(powerColorWeight);
-        }
-        else if (this.powerColorWeightsCD.Contains(powerColorWeight))
-        {
-            this.powerColorWeightsCD.Remove(powerColorWeight);
+        // Neither pool held the entry, so there is no removal to report.
+        if (!TakeOutWeight(powerColorWeight))
+        {
+            return;
         }
 
         Singleton<UIManager>.Instance().CreateBattleCoreInfo(string.Format(Lean.Localization.LeanLocalization.GetTranslationText("Core/Info/Color/BattleRemove"), PowerData.GetPowerColorDes(powerColorWeight.powerColor)));
@@ -165,20 +163,16 @@
 
         if (target != null)
         {
-            // Remove returns false when the target came from the CD pool, so the second Remove
-            // takes it out there.
-            if (!powerColorWeights.Remove(target))
-            {
-                powerColorWeightsCD.Remove(target);
-            }
+            TakeOutWeight(target);
             Singleton<UIManager>.Instance().CreateBattleCoreInfo(string.Format(Lean.Localization.LeanLocalization.GetTranslationText("Core/Info/Color/BattleRemove"), PowerData.GetPowerColorDes(powerColor)));
         }
     }
 
     /// <summary>
     /// Searches the same way as RemoveWeight, but moves the found entry into the preview list
-    /// without posting a message. An entry found in the CD pool is added to the preview but is not
-    /// removed from the CD pool.
+    /// without posting a message. The entry leaves whichever pool held it, the CD pool included, so
+    /// it is never in a pool and in the preview list at once. Previewing the same colour again takes
+    /// another entry, or none when no pool has one left.
     /// </summary>
     public void RemoveWeightPreview(PowerColor powerColor)
     {
@@ -204,9 +198,25 @@
 
         if (target != null)
         {
+            // The preview list may be put back into the normal pool later, so an entry left behind
+            // in the CD pool would then count twice.
+            TakeOutWeight(target);
             powerColorWeightsRemovePreview.Add(target);
-            this.powerColorWeights.Remove(target);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Takes the entry out of the normal pool, or failing that out of the CD pool. Returns false
+    /// when neither pool holds the entry, in which case both pools stay as they were.
+    /// </summary>
+    private bool TakeOutWeight(PowerColorWeight powerColorWeight)
+    {
+        if (powerColorWeights.Remove(powerColorWeight))
+        {
+            return true;
+        }
+
+        return powerColorWeightsCD.Remove(powerColorWeight);
     }
 
     /// <summary>
